An instruction item can claim it has different prices per period while carrying no such price at all. If a body sets MultiPrice to true and leaves out PriceList and DefaultPrice, the item still reports MultiPrice as true, and anyone who trusts the flag looks for a period price that does not exist. MultiPrice should read true only when it was set to true and the item holds at least one period price, in PriceList or as DefaultPrice. Otherwise it should read false, also in serialised output. The order of assignment must not matter, and an item set to false stays false.

MultiPrice says whether the item has different prices for different periods, and PriceList is the list of those prices. Today the two have no connection. MultiPrice is an auto-property that returns whatever was last assigned, and PriceList is another auto-property beside it. The object can therefore hold a claim and the evidence against it at the same time, and nothing in the class settles which one a reader should believe.

The contradictory state is easy to reach. The constructor comment says that a body which omits PriceList leaves an empty list, and that an explicit JSON null leaves null. DefaultPrice is documented as null unless it is set. So a body that carries only the flag gives an item that announces period prices and has none. A reader that branches on MultiPrice then searches an empty list, or dereferences a null one, when the plain Price was there to use.

Take a body with Price 12.50 and MultiPrice true, and neither PriceList nor DefaultPrice. Under the present property MultiPrice reads true, PriceList is empty and DefaultPrice is null. Under the new getter the assigned true is remembered, but HasPeriodPrice finds no default and no entry and returns false, so MultiPrice reads false. Price still reads 12.50, because its property is not touched.

Now take the same item with one MenuItemPriceDTO added to PriceList afterwards. Today it reads true before and after the addition. With the new getter it reads false before and true after, without anyone assigning the flag again. That is why I keep the assigned value in multiPriceRequested and combine it with the prices on each read. The setter discards nothing.

The obvious alternative is to check in the setter and store false when no price is present. That would make the result depend on order: a body that lists MultiPrice ahead of PriceList would lose its flag, while the same body with the two swapped would keep it. Members of a JSON object carry no meaningful order, and code that fills the object by hand may assign in any sequence, so a check at assignment time is wrong here. It would also miss entries added to the list later, since adding to a list never goes through a property of this class.

Another option is to drop the assigned value and derive MultiPrice purely from whether prices exist. I reject that because it would turn the flag on for items where someone set it to false. An item may well keep its period prices while the feature is switched off for it, and the data gives no reason to overrule that. So the rule works in one direction only: missing prices can make a true read as false, but present prices never make a false read as true.

DefaultPrice needs a decision too. It has the same type as the entries of PriceList, and its comment calls it a separate property, so an item may probably arrive with only the default filled in. If I looked at PriceList alone, such an item would lose its flag and a reader would fall back on Price while a more specific price sat next to it. I therefore let a non-null DefaultPrice count on its own. That keeps the correction narrow: the flag gives way only when there is no MenuItemPriceDTO anywhere on the item.

Inside the list I count only entries that are not null. A list holding a single null has a count of one but offers no price, so testing the count would bring the same contradiction back in a slightly different shape. A plain foreach handles this and needs no new import. I do not compare amounts between entries to decide whether the prices really differ. One entry may already differ from Price, and judging more than that would need members of MenuItemPriceDTO whose meaning I would have to assume.

PriceList itself keeps its present behaviour, including that an explicit null is stored as null. Turning null into an empty list would be a different promise about a different member, and the flag does not need it, because HasPeriodPrice treats null as no prices. DefaultPriceKind also stays a raw int that takes no part in the rule. A number alone does not give a reader a price to charge.

The public surface keeps its shape. MultiPrice is still a bool with a public getter and setter, and the field and the helper are private, so a serialiser working on public properties should find the same member names as before. Other DTOs hold these items in an InstructionItems list and an InstructionList sequence, and both only need the type, so they compile as they do now. What does change is the value: an item flagged true with no price is written out as false.

That value change has one consequence worth checking before this goes in. Code that copies the flag onto the item first and then asks the item whether to load its prices would now see false and skip the load. Such code should ask the source of the flag, or fill the prices first. Likewise, a path that saves an item back without its prices would store false. I do not know whether either pattern exists, so the places that read MultiPrice have to be looked at.

The comments need to follow the behaviour. A reader of the class summary would otherwise assume MultiPrice is as passive as its neighbours, and the constructor comment describes the empty and null lists without saying what they mean for the flag. Price, PriceList and DefaultPrice each have a role in the rule now, so each should state its own part, which spares the next maintainer from finding it out through the getter.

A test should pin down the combinations rather than the mechanism. Flag true reads false with an empty list, with a null list and with a list containing only null. It reads true with one real entry and no default, and with a default and an empty list. Flag false stays false with prices present. Two further cases matter: setting the flag before the prices and after them gives the same answer, and clearing the list on an item without a default makes the flag read false again.

@@ -7,12 +7,17 @@
     /// <summary>
     /// One selectable item within an instruction group. What Code refers to depends on Kind.
     /// CategoryList is not initialised and stays null until it is set.
+    /// MultiPrice is not a plain flag: it reads true only while the item also carries a price
+    /// by period, in PriceList or in DefaultPrice. The assigned value is remembered, so these
+    /// properties can be set in any order.
     /// </summary>
     public class InstructionLinkDTO
     {
         /// <summary>
         /// PriceList starts empty, so a body that omits it leaves an empty list rather than null.
         /// An explicit JSON null still sets it to null.
+        /// In both cases MultiPrice reads false, whatever the body says, unless DefaultPrice
+        /// is set.
         /// </summary>
         public InstructionLinkDTO()
         {
@@ -41,6 +46,8 @@
         public int ID { get; set; }
         /// <summary>
         /// 本菜价格
+        /// This is the price to use when MultiPrice reads false. It is returned as assigned and
+        /// is not derived from PriceList or DefaultPrice.
         /// </summary>
         public decimal Price { get; set; }
         /// <summary>
@@ -65,8 +72,30 @@
         public bool IsDefault { get; set; }
         /// <summary>
         /// 本菜是否拥有各时段不同的价位
+        /// Reads true only when it was set to true and the item carries at least one price by
+        /// period, in PriceList or in DefaultPrice. Without one there is nothing to look up, so
+        /// the item counts as having the single Price.
         /// </summary>
-        public bool MultiPrice { get; set; }
+        /// <remarks>
+        /// Worked out on every read, because PriceList can be filled after this is set and can
+        /// change without going through this class.
+        /// </remarks>
+        public bool MultiPrice
+        {
+            get
+            {
+                return this.multiPriceRequested && this.HasPeriodPrice();
+            }
+            set
+            {
+                this.multiPriceRequested = value;
+            }
+        }
+
+        /// <summary>
+        /// The value last assigned to MultiPrice, before the prices are taken into account.
+        /// </summary>
+        private bool multiPriceRequested;
 
         
         /// <summary>
@@ -119,6 +148,8 @@
         public string BorderColor { get; set; }
         /// <summary>
         /// 根据期间而变的价位清单
+        /// One entry that is not null is enough to back MultiPrice. Entries never switch
+        /// MultiPrice on by themselves: if it was set to false it stays false.
         /// </summary>
         public IList<MenuItemPriceDTO> PriceList { get; set; }
         public string PictureUrl { get; set; }
@@ -127,8 +158,36 @@
         public int DefaultPriceKind { get; set; }
         /// <summary>
         /// DefaultPriceKind is a raw int. DefaultPrice is a separate property from PriceList and is
-        /// null unless it is set.
+        /// null unless it is set. Once set, it backs MultiPrice even when PriceList is empty.
+        /// DefaultPriceKind alone does not.
         /// </summary>
         public MenuItemPriceDTO DefaultPrice { get; set; }
+
+        /// <summary>
+        /// Whether the item carries at least one price by period, as DefaultPrice or as an entry
+        /// of PriceList. Null entries offer no price and are passed over.
+        /// </summary>
+        private bool HasPeriodPrice()
+        {
+            if (this.DefaultPrice != null)
+            {
+                return true;
+            }
+
+            if (this.PriceList == null)
+            {
+                return false;
+            }
+
+            foreach (MenuItemPriceDTO price in this.PriceList)
+            {
+                if (price != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
